When a sequence end node is exported without an enclosing sequence start, it silently keeps whatever SequenceID it last had. That stale number may belong to an unrelated sequence, and the calling code cannot tell it happened. After an export, LogicExporter should offer the affected end nodes through a read-only UnmatchedSequenceEnds list, so callers can warn the designer. The exported output must stay as it is.

ExportSequenceEnd takes its ID from the top of m_SequenceIDStack, but only when that stack has something on it. When the stack is empty the condition simply fails, the node keeps its old SequenceID, and the export carries on writing it as an ActionSet. Nothing records that this happened. The ID is then whatever an earlier assignment left on the node, so it can coincide with a number that a completely different sequence receives in this run.

Two inputs show the gap. With 3 on top of the stack, an end node that holds 7 is given 3, which is right. With an empty stack, the same node keeps 7 and nobody hears about it. Under the new lines the first case is unchanged and the node is not listed. In the second case the node still keeps 7, but it also appears in UnmatchedSequenceEnds. The less obvious variant is an end node reached by two paths, first below a start and then outside any. The first visit writes 3 into the node, and the second visit reuses that 3 as if it were valid. Because the check happens on each visit, the second one is caught as well.

I considered throwing in the empty case, or writing a neutral ID such as 0. Throwing would stop exports that complete today, and a different ID would alter the output for documents that people may already rely on. Reporting beside the export leaves that decision to the caller. I hand out the nodes themselves and not finished message texts, since a caller may want the name for a warning or the node itself to select it in an editor. The list is exposed as an IList behind a read-only wrapper, so only the exporter can fill it. ArrayList fits the non-generic Stack already in use here.

The list has to describe one export only, so it is emptied in PrepSequenceExportData, next to the reset of the stack and of iNextSequenceID. The wrapper is a live view, which means that a list kept from an earlier run changes when the same exporter runs again; the property comment says so. A node reached twice without a start is listed once, because a designer needs one warning per node. The program creates a fresh LogicExporter and calls Serialize with its three arguments, and that keeps working untouched. Showing the warning is a separate step on the caller's side.

A test should pin down four things: an end below a start is not listed and takes the start's ID; an end without a start is listed and keeps its previous ID; an end reached twice without a start is listed once; and a second export of a corrected document on the same instance leaves the list empty. Two ends below one start both peek the same ID and neither counts as unmatched, which I leave alone.

@@ -304,8 +304,25 @@
 		//<Conditions>: EMPTY
 		//<Output1>
 
+		/// <summary>
+		/// Sequence end nodes that were exported without an enclosing sequence start.
+		/// </summary>
+		ArrayList m_UnmatchedSequenceEnds=new ArrayList();
+
+		/// <summary>
+		/// The SequenceEndNodes that the last export reached without an enclosing sequence start, in
+		/// export order and each listed once. Their exported IDs may belong to another sequence, so
+		/// the caller should warn about them. This is a live, read-only view: exporting again with
+		/// the same instance refills it.
+		/// </summary>
+		public IList UnmatchedSequenceEnds
+		{
+			get { return ArrayList.ReadOnly( m_UnmatchedSequenceEnds ); }
+		}
+
 		void PrepSequenceExportData()
 		{
+			m_UnmatchedSequenceEnds.Clear();
 			m_SequenceIDStack.Clear();
 			iNextSequenceID=0;
 		}
@@ -344,10 +361,16 @@
 
 		void ExportSequenceEnd( SequenceEndNode data, XmlNode kParent )
 		{
-			// An end node with no enclosing start keeps whatever SequenceID it already had.
+			// An end node with no enclosing start keeps whatever SequenceID it already had, and is
+			// reported through UnmatchedSequenceEnds.
 			if( m_SequenceIDStack.Count>0 )
 			{
 				data.SequenceID = (int)m_SequenceIDStack.Peek();
+			}
+			else if( !m_UnmatchedSequenceEnds.Contains( data ) )
+			{
+				// The same node can be reached by several paths, but one report is enough.
+				m_UnmatchedSequenceEnds.Add( data );
 			}
 
 			// Export only once
